Once a crash brings up the revive prompt, it stays on screen until the player taps one of its three buttons. There is no way to make the offer expire on its own, so a player who walks away leaves the race stuck on the prompt forever. I want an optional, inspector-configurable time limit. When it is enabled and runs out, the prompt should decline the revive and go to the finish window, exactly as the abort button does, with an optional on-screen countdown. A revive already in progress must not be cut short. With the limit left unset, behaviour must stay exactly as it is now.

Today `Show` sets `isShown` and either goes straight to `HideAndShowFinishWindow(false)`, when video revives are `AllUsed`, or activates and shows the three `Showable` objects. After that nothing happens until a caller acts. The abort button and the back button call `HideAndShowFinishWindow(false)`, the revive buttons call `WaitForContinue`, and the gameplay side calls `HideAndContinue`. The class has no notion of time at all, so the only way out of the prompt is player input. That is the gap: an unattended prompt never resolves.

The feature is an optional timeout. I'll add a public float `reviveTimeout`, in seconds, where zero or less means disabled, and default it to 0f. Every existing scene and the test that build the component in code then keep today's behaviour without touching anything. I'll also add an optional public `UILabel timerLabel` to show the remaining whole seconds. The class already uses NGUI's `UIPanel`, so a label from the same library fits, and it stays optional: every access checks it for null, because the test and the scene setup never assign it.

When the countdown reaches zero, it should call `HideAndShowFinishWindow(false)`, the same non-forced path the abort button uses. Passing `true` would be wrong. The non-forced path honours `waitFlag`, and I want that: if a revive is in progress, the timeout must not tear down the windows under it. Going through the existing method also means `SetOnPlace`, the window teardown, the fade and the login offer all happen exactly as for a manual abort, with no duplicated logic.

For timekeeping I can't rely on `Time.deltaTime`. The prompt probably sits over a paused game, since `WaitForContinue` explicitly unpauses through `PauseManager.setPause(false)`, which suggests the time scale is zero while the prompt is up. Scaled time would never advance. I'll use `Time.realtimeSinceStartup`, which ignores the time scale and exists in every Unity version this code is likely to target. I'd rather avoid `unscaledDeltaTime` in case the project is on an older engine.

A fixed deadline computed once in `Show` would be simpler, but it cannot be paused. While `waitFlag` is set, a video ad may be playing for longer than the remaining time. If the revive then fails and the flag somehow stays set, the prompt should not have silently run out underneath. So I keep a remaining-time value, `reviveTimeLeft`, and a last-tick timestamp, `lastTimerTick`. Each `Update` measures the real time elapsed since the previous tick and always advances the timestamp, but subtracts the elapsed time only while `waitFlag` is false. The countdown freezes during a pending revive and resumes from where it was, instead of jumping by the whole wait.

`Update` returns early unless `isShown` is true and `reviveTimeLeft` is positive. With the default `reviveTimeout` of 0, `reviveTimeLeft` is never set above zero, so `Update` does nothing. That is the compatibility guarantee. The timer is started only in the branch of `Show` that actually reveals the three prompt objects. In the `AllUsed` branch there is no prompt to expire, and the method returns before reaching the start code.

Stopping the timer belongs in `SetOnPlace`, because every way out of the prompt goes through it: `HideAndContinue`, the forced and non-forced `HideAndShowFinishWindow`, and the timeout itself. There I zero `reviveTimeLeft` and deactivate the label. That also covers a forced finish from `RaceMode`, which skips the `isShown`/`waitFlag` check but still calls `SetOnPlace`. Setting `reviveTimeLeft` to zero before calling the finish path on expiry keeps `Update` from firing a second time even if the finish call bails.

When the countdown hits zero, `isShown` is true (checked at the top of `Update`) and `waitFlag` is false (otherwise we would have returned before subtracting). So the guard `(!isShown || waitFlag) && !force` is false and the finish path runs. No special-casing is needed.

Here is an example with `reviveTimeout` set to 5 and a label assigned. `Show` reveals the prompt, sets `reviveTimeLeft` to 5 and the label to "5". After 1.2 real seconds without input, `reviveTimeLeft` is 3.8 and the label reads `Mathf.CeilToInt(3.8f)`, which is "4". At about 5 seconds the value drops to zero or below, the finish window appears and the prompt objects are hidden. Under the present lines the same scenario leaves the prompt up indefinitely. In a second example the player taps the video revive at 2 seconds. `WaitForContinue` sets `waitFlag`, and the countdown holds at roughly 3 while the ad plays. `HideAndContinue` then clears `isShown` through `SetOnPlace`, zeroing the timer, so no finish window ever appears. That matches today's behaviour for a successful revive.

Calling `Show` again while the prompt is already up restarts the countdown from `reviveTimeout`. That seems right for a fresh crash. A negative `reviveTimeout` is treated as disabled because the start condition is `> 0f`. The label is activated only when the timer actually starts, so a scene that assigns a label but leaves the timeout at zero never shows a stray counter. Though if the label starts active in the scene, it stays as placed until the first `SetOnPlace`, which is the designer's choice.

The existing test creates the component without a label and with the default timeout, calls `Show`, and expects the abort object to end up inactive. Nothing in that path touches the new code except the null-guarded label handling in `SetOnPlace`, so it still holds. A new test should set `reviveTimeout` on a prompt that actually shows and check that nothing happens while `waitFlag` is set. It should also check that `HideAndContinue` leaves the timer at zero, so that a later frame cannot trigger the finish window. I'll update the header comment and the `WaitForContinue` comment so they describe the countdown and its freezing.

@@ -3,7 +3,9 @@
  * video revives are all used, or reveals three prompt objects. HideAndContinue hides them after a
  * successful revive. HideAndShowFinishWindow hides them, closes every window and fades in the
  * finish window, then may offer a login. WaitForContinue sets waitFlag, which blocks the
- * non-forced finish path until HideAndContinue clears it.
+ * non-forced finish path until HideAndContinue clears it. If reviveTimeout is positive, the
+ * shown prompt counts down in real time (frozen while waitFlag is set) and takes the non-forced
+ * finish path when the time runs out; timerLabel, if assigned, shows the remaining seconds.
  */
 using Holoville.HOTween;
 using I2.Loc;
@@ -21,11 +23,47 @@
 	public Showable reviveGoldGO;
 	public Showable AbortRaceGO;
 	
+	// Seconds the revive prompt stays up before it is declined automatically; 0 or less disables it.
+	public float reviveTimeout = 0f;
+	// Optional label showing the whole seconds left on the revive prompt.
+	public UILabel timerLabel;
+	
 	private bool isShown;
+	private float reviveTimeLeft;
+	private float lastTimerTick;
 	
 	void Awake()
 	{
 		Instance = this;
+	}
+	
+	void Update()
+	{
+		if (!isShown || reviveTimeLeft <= 0f)
+			return;
+		// Real time is used because the game is usually paused while the prompt is up.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastTimerTick;
+		lastTimerTick = now;
+		// While a revive is being processed the countdown is frozen, so a slow video does not
+		// run the prompt out.
+		if (waitFlag)
+			return;
+		reviveTimeLeft -= elapsed;
+		if (reviveTimeLeft <= 0f)
+		{
+			reviveTimeLeft = 0f;
+			HideAndShowFinishWindow(false);
+			return;
+		}
+		UpdateTimerLabel();
+	}
+	
+	private void UpdateTimerLabel()
+	{
+		if (timerLabel == null)
+			return;
+		timerLabel.text = Mathf.CeilToInt(reviveTimeLeft).ToString();
 	}
 	
 	public void Show()
@@ -45,6 +83,17 @@
 		reviveGoldGO.Show();
 		AbortRaceGO.gameObject.SetActive(true);
 		AbortRaceGO.Show();
+		
+		if (reviveTimeout > 0f)
+		{
+			reviveTimeLeft = reviveTimeout;
+			lastTimerTick = Time.realtimeSinceStartup;
+			if (timerLabel != null)
+			{
+				timerLabel.gameObject.SetActive(true);
+				UpdateTimerLabel();
+			}
+		}
 	}
 	
 	private bool waitFlag;
@@ -92,6 +141,7 @@
 	public void WaitForContinue()
 	{
 		waitFlag = true;
+		// The revive countdown, if any, is frozen while the flag is set.
 		// Also unpauses, restoring the time scale stored by PauseManager.
 		PauseManager.setPause(false);
 	}
@@ -107,6 +157,9 @@
 	private void SetOnPlace()
 	{
 		isShown = false;
+		reviveTimeLeft = 0f;
+		if (timerLabel != null)
+			timerLabel.gameObject.SetActive(false);
 		reviveFreeGO.HideImmediate();
 		reviveFreeGO.gameObject.SetActive(false);
 		reviveGoldGO.HideImmediate();
